The option hashtable builder reads each record's OptionOrder attribute and then ignores it: the list for an OptionID keeps whatever order the XML happens to enumerate the records in. A caller that wants options presented in their declared order has to sort every list again. It would help to let a caller ask the builder to order each OptionID's list by OptionOrder. Records with equal OptionOrder should keep their document order. Existing callers that construct the builder without arguments must get exactly the same lists as today.

Today BuildHashtable walks the records, parses OptionID, OptionOrder, OptionNumber, Text and Misc, and builds an OptionExtRecord. It then looks up the list for that OptionID in the Hashtable. The first record of an id creates the list with hashtable.Add, and later records are appended with optionExtRecords.Add. The only ordering is enumeration order. The parsed optionOrder goes into the record's constructor and has no other effect. That is a gap for an attribute whose name says it defines an order. Anyone who builds a menu or a parameter list from these records has to re-sort each list themselves.

I want the sort to be opt-in. The implementor currently creates the builder with the parameterless constructor. Changing the default would silently reorder what that path returns, and something downstream may already depend on document order. So I am adding a bool constructor parameter, plus an explicit parameterless constructor that chains with false. The class previously relied on the implicit default constructor. Because that compiled, the base XmlExtHashtableBuilder must have an accessible parameterless constructor, so chaining through this(false) to the base is safe.

To sort, I need each record's OptionOrder. I cannot rely on a property of ICAOptionExtRecord that exposes it, because that interface lives elsewhere and I should not assume its members. The order value is already in a local variable, though, so I keep a Dictionary<int, List<int>> of orders that mirrors the hashtable. It is filled at the same two points where a record is added to a list, so for every OptionID the order list has the same length and positions as the record list. After the loop, a private static helper goes through that dictionary. For each id it builds the index sequence, orders the indices by their OptionOrder, maps them back to records, and replaces the contents of the existing list in place. Because the list object is the same one already stored in the Hashtable, the Hashtable needs no re-insertion and its keys are never touched while I iterate.

One alternative is to collect key/record pairs and sort them with List.Sort. List.Sort is not stable, and I want ties to keep document order. That keeps the sorted mode predictable for data that reuses an OptionOrder value within an id. Enumerable.OrderBy is stable, so I use it. That needs a using for System.Linq, which is part of the standard library. Another alternative is to sort at insertion time with a binary search. That would make the loop harder to read and needs extra care to keep ties stable, so the post-pass is simpler.

Here are two examples. Records with OptionID 5 arrive with OptionOrder 3, 1, 2. Today key 5 holds them in the order 3, 1, 2, and with the flag off it still does. With the flag on, key 5 holds 1, 2, 3. Records with OptionID 7 arrive as a (order 2), b (order 1), c (order 2). With sorting on, key 7 becomes b, a, c: a and c tie on 2 and stay in their original relative order.

Edge cases are mild. An id with one record sorts trivially. Negative or zero OptionOrder values sort numerically like any int. A missing or unparsable OptionOrder still throws CAException from RetrieveIntData before any sorting happens, exactly as now, because attribute reading is unchanged. The orders dictionary is filled in both modes. It costs one int per record and keeps the loop free of branches on the flag. The sort runs only when the flag is set.

The file header says records are kept in enumeration order, so I am extending that sentence to mention the optional OptionOrder sort. The in-loop comments about appending later records remain accurate, because appending still happens and the sort is a separate pass afterwards. Nothing else in the class changes: the attribute names, the exception behaviour, the Hashtable key type and the list type stored as values all stay the same.

A test should pin down several things. The default constructor keeps enumeration order, for example 3, 1, 2 stays 3, 1, 2. The true option gives ascending OptionOrder within each id. Ties keep document order, as in the b, a, c case. Sorting one id does not mix records across ids. It would also be worth checking that the Hashtable still holds one entry per distinct OptionID with the right list counts in both modes.

No caller needs changes. The existing `new XmlOptionsHashtableBuilder()` resolves to the new parameterless constructor and gets exactly the lists it gets today. Wiring the sorted mode into the implementor, if that is wanted, is a separate decision for that file.

@@ -1,10 +1,11 @@
 /*
  * Groups XML option records by their OptionID into a Hashtable whose values are lists of
- * ICAOptionExtRecord, keeping the records in the order they are enumerated. Attribute values are
- * read through the base class helpers.
+ * ICAOptionExtRecord, keeping the records in the order they are enumerated unless the builder is
+ * asked to order each list by OptionOrder. Attribute values are read through the base class helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Omron.Common.DataModel;
 
@@ -35,6 +36,28 @@
         /// </summary>
         private const string Misc = "Misc";
 
+        /// <summary>
+        /// Whether each OptionID list is ordered by OptionOrder instead of enumeration order.
+        /// </summary>
+        private readonly bool sortByOptionOrder;
+
+        /// <summary>
+        /// Initializes a builder that keeps records in enumeration order.
+        /// </summary>
+        public XmlOptionsHashtableBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a builder that optionally orders each OptionID list by OptionOrder.
+        /// Records with equal OptionOrder keep their enumeration order.
+        /// </summary>
+        public XmlOptionsHashtableBuilder(bool sortByOptionOrder)
+        {
+            this.sortByOptionOrder = sortByOptionOrder;
+        }
+
 
 
         /// <summary>
@@ -43,6 +66,9 @@
         public override Hashtable BuildHashtable(IEnumerable<XElement> records)
         {
             Hashtable hashtable = new Hashtable();
+
+            // Mirrors each list in the hashtable with the OptionOrder of every record, by position.
+            var optionOrders = new Dictionary<int, List<int>>();
 
             foreach (XElement record in records)
             {
@@ -64,16 +90,44 @@
                 {
                     optionExtRecords = new List<ICAOptionExtRecord> { optionRecord }; 
                     hashtable.Add(optionId, optionExtRecords);
+                    optionOrders.Add(optionId, new List<int> { optionOrder });
                 }
                 else
                 {
                     // Later records with the same id are appended. For example, three records with
                     // OptionID 5 give key 5 holding a three-item list.
                     optionExtRecords.Add(optionRecord);
+                    optionOrders[optionId].Add(optionOrder);
                 }
+            }
+
+            if (this.sortByOptionOrder)
+            {
+                SortByOptionOrder(hashtable, optionOrders);
             }
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Reorders every list in the hashtable by the OptionOrder recorded at the same position.
+        /// </summary>
+        private static void SortByOptionOrder(Hashtable hashtable, Dictionary<int, List<int>> optionOrders)
+        {
+            foreach (KeyValuePair<int, List<int>> entry in optionOrders)
+            {
+                var optionExtRecords = (List<ICAOptionExtRecord>)hashtable[entry.Key];
+                List<int> orders = entry.Value;
+
+                // OrderBy is stable, so records sharing an OptionOrder keep their enumeration order.
+                List<ICAOptionExtRecord> sorted = Enumerable.Range(0, optionExtRecords.Count)
+                    .OrderBy(index => orders[index])
+                    .Select(index => optionExtRecords[index])
+                    .ToList();
+
+                optionExtRecords.Clear();
+                optionExtRecords.AddRange(sorted);
+            }
+        }
     }
 }
